The puzzle download view gives up on the first failed image. One dropped request in a long list stops the whole batch with the no-internet message, and the user has to start again. The progress bar also ignores images that are already cached, so when part of the list was downloaded before, it never reaches full. A brief network hiccup should be retried before the view gives up. One bad puzzle should not block the rest. A real outage should still end the run with a single message. Cancel should take effect during pauses, and the bar should reflect cached images too.

The list coroutine walks the puzzles in order. It starts the full-image download through the per-image coroutine and, if `_downloadError` is still empty, starts the preview. After each of those it checks `_cancel`. Then, if `_downloadError` holds anything, it shows the "communication_error_no_internet_connection" message and breaks. A single failed request anywhere in the list therefore ends the run. Every puzzle after it is left untouched, even when the failure was a one-off timeout and the next request would have worked.

The second weakness sits in the per-image coroutine. When `ImageManager.Instance.IsTextureInCache` reports the image as cached, it does `yield break` without invoking any callback. The existing comment says so: neither `_downloadCount` nor `_downloadError` changes. But `_downloadImages` is always `totalPuzzles * 2`, so every cached image is a slot in the denominator that nothing ever fills. Take three puzzles where the first one's full image is cached and everything else downloads. Today the preview of puzzle one brings `_downloadCount` to 1, puzzles two and three bring it to 5, and the last redraw shows 5/6, about 583 of 700. The bar ends visibly short even though every image is now on disk.

I want three behaviours. First, an image that fails is retried a small number of times, with a pause between tries. Second, a puzzle whose images still fail after those tries is counted as failed and skipped, and the loop carries on. Third, if several puzzles in a row fail, the loop gives up, because that pattern almost certainly means there is no connection and grinding through the rest would only keep the user waiting. In every case where something failed and the user did not cancel, the existing no-internet message is shown once, after the loop and before `SetVisible(false)`. That keeps the order the old code had: message, then hide. No new localisation key is needed, which matters because the string table lives outside this class.

I put the retry in its own coroutine that wraps the per-image one. The alternative the code suggests is to loop inside the list coroutine around each `StartCoroutine` call. That would duplicate the retry logic for the full image and the preview and bloat an already branchy loop. A wrapper keeps the list loop's shape almost intact. It still calls one thing for the full image, checks `_cancel`, calls one thing for the preview if the first succeeded, and checks `_cancel` again. Only the error handling at the bottom changes from "show and break" to counting.

The wrapper clears `_downloadError` before every attempt. Previously nothing ever reset it between images, because the loop broke on the first error anyway. Now a failed puzzle is followed by more downloads, so a stale error would make the next puzzle's preview be skipped and the puzzle miscounted as failed. Clearing at the start of each attempt also covers cached images: they return without a callback, so `_downloadError` stays null and they read as a success. After the wrapper returns, `_downloadError` is either null or the error of the last attempt, which is exactly what the list loop already inspects.

The pause between attempts should not block cancel. `OnCancel` only sets `_cancel` and hides the button, and the running download cannot be interrupted from here. That part stays as it is. A plain `WaitForSeconds` would add the whole delay on top. Instead I wait frame by frame on `Time.unscaledDeltaTime` and stop as soon as `_cancel` is set. Unscaled time is the safer pick if the menu ever runs with a changed time scale, which is probably not the case today, but the wait should not depend on it. After a cancelled wait the wrapper returns with the error still set. The list loop checks `_cancel` before looking at the error, so it breaks without counting a failure, and the final message is suppressed by its `!_cancel` guard. The doc comment on `_cancel` has to change, since the flag is no longer read only after an image finishes.

For the constants I take three attempts, a two-second pause and three consecutive failed puzzles. With no network at all, the first puzzle's full image fails three times with two pauses in between, about four seconds of waiting plus whatever each failed request takes. The preview is never tried. After three such puzzles the loop stops, roughly twelve seconds of pauses in total, and shows the message. That is longer than today's immediate stop, but it is bounded and can be cancelled at any point. A single transient failure, by contrast, now costs one pause instead of the whole batch.

Take three puzzles where puzzle two's full image fails once and then succeeds. Today the loop shows the message at puzzle two and never touches puzzle three. With the change, the wrapper waits two seconds, the second attempt succeeds, the preview follows, puzzle three downloads, no message appears and the bar ends at 6/6. If puzzle two fails all three attempts instead, the loop marks one failure, resets nothing else, moves on to puzzle three, and shows the message once at the end. `consecutiveFailedPuzzles` only reaches 1 in that case, since puzzle one succeeded.

The consecutive counter resets on any successful puzzle, so scattered failures across a long list never trigger the early stop. `failedPuzzles` is a separate total that only decides whether the message appears. A list of a single puzzle that fails behaves as before from the user's point of view: the message, then the view hides. The only difference is the retries before it.

For the bar, the cache branch now does `_downloadCount++` and `UpdateLoadingBarProgress(0)` before `yield break`. The three-puzzle example above then ends at 6/6, a full 700 width. The field's doc comment changes from "finished without error" to "present", meaning downloaded without error or already cached. The comment in the cache branch is rewritten, because its claim that cached images leave `_downloadCount` unchanged would become false.

There is one visual detail on failure. `UpdateLoadingBarProgress` is fed percentages during a download, so a request that fails halfway leaves the bar showing half an image it does not have. In `OnDownloadingFinished` I move the `UpdateLoadingBarProgress(0)` call out of the success branch, so every finished attempt redraws the bar at the whole-image total. On success that is the same as today. On error the bar drops back before the retry starts from zero. The doc comment there is adjusted to say so. Texture destruction is untouched.

Callers see no change in signature. `DownloadPuzzles()` and `DownloadPuzzles(List<PuzzleMessage>)` still show the info message for an empty list and otherwise start the coroutine. `OnCancel` is still public and still what the menu calls, and `IsVisible` still turns false when the loop ends however it ends. The menu test that waits for the view to be hidden only gets slower if downloads fail, and it probably runs without failures. The header comment at the top of the file describes the old stop-on-error loop, so it is rewritten to describe retries, skipping and the single closing message.

A test should pin down several things. A cached image advances the bar, so a list where every image is cached ends with a full bar and never calls `DownloadImage`. An image whose first attempt errors and whose second succeeds lets the loop continue with no message. A puzzle that fails every attempt is skipped and the following one is still downloaded. Three failing puzzles in a row stop the loop before a fourth is attempted. Cancelling during a retry pause ends the run promptly with no message shown.

@@ -2,9 +2,11 @@
  * Downloads the full image and the preview image for each puzzle in a list, showing a progress
  * bar, the current puzzle name, a count and a cancel button. DownloadPuzzles shows an info message
  * instead when there is nothing to download; otherwise it runs DownloadPuzzleCoroutine, which
- * waits for one image at a time through ImageManager. ImageManager's progress and finish callbacks
- * update the shared fields _downloadCount and _downloadError. The outer loop reads those fields
- * after each image to stop on cancel or error.
+ * waits for one image at a time through ImageManager. A failed image is retried a few times with a
+ * pause in between; a puzzle that still fails is skipped, and the loop only gives up early when
+ * several puzzles in a row fail. ImageManager's progress and finish callbacks update the shared
+ * fields _downloadCount and _downloadError. The outer loop reads those fields after each image to
+ * stop on cancel and to count failed puzzles, and shows the no-internet message once at the end.
  */
 using SolbeVan.Fenvitia.Helpa.Helpers;
 using ProtoDataModel;
@@ -30,16 +32,35 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Set by OnCancel but read by the loop only after an image download finishes, so the
-        /// running download completes before the loop stops.
+        /// Tries per image before the image, and with it the puzzle, counts as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause in seconds between two tries of the same image.
+        /// </summary>
+        private const float RetryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Failed puzzles in a row after which the loop stops, as the connection is most likely gone.
+        /// </summary>
+        private const int MaxConsecutiveFailedPuzzles = 3;
+
+        /// <summary>
+        /// Set by OnCancel. A running image download is not aborted and completes first, but the
+        /// pause between retries checks the flag every frame, and no further try or image starts
+        /// once it is set.
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// Error of the last try of the current image, or null if it succeeded or was cached.
+        /// </summary>
         private string _downloadError;
 
         /// <summary>
-        /// Count of images finished without error; divided by _downloadImages, which is two per
-        /// puzzle, it drives the bar.
+        /// Count of images present, either downloaded without error or already cached; divided by
+        /// _downloadImages, which is two per puzzle, it drives the bar.
         /// </summary>
         private float _downloadCount;
 
@@ -85,14 +106,18 @@
         }
 
         /// <summary>
-        /// Per puzzle, the full image comes first and the preview follows only if it succeeded. An
-        /// error shows the no-internet message and ends the loop. The view hides after the loop
-        /// however it ends.
+        /// Per puzzle, the full image comes first and the preview follows only if it succeeded.
+        /// Each image gets several tries; a puzzle whose image still fails is skipped and the loop
+        /// goes on, unless MaxConsecutiveFailedPuzzles puzzles in a row fail. If any puzzle failed
+        /// and the user did not cancel, the no-internet message is shown once after the loop. The
+        /// view hides after the loop however it ends.
         /// </summary>
         private IEnumerator DownloadPuzzleCoroutine(List<PuzzleMessage> puzzles)
         {
             int count = 1;
             int totalPuzzles = puzzles.Count;
+            int failedPuzzles = 0;
+            int consecutiveFailedPuzzles = 0;
             _downloadCount = 0;
             _downloadImages = totalPuzzles * 2;
             _cancel = false;
@@ -103,7 +128,7 @@
                 _currentPuzzleText.text = PuzzleContainer.GetStringFromLocalizedStringMessages(puzzle.names);
                 _progressText.text = count + " / " + totalPuzzles;
 
-                yield return StartCoroutine(DownloadPuzzleCoroutine(puzzle, ImageCacheType.Puzzle));
+                yield return StartCoroutine(DownloadImageWithRetries(puzzle, ImageCacheType.Puzzle));
 
                 if (_cancel)
                 {
@@ -112,7 +137,7 @@
 
                 if (string.IsNullOrEmpty(_downloadError))
                 {
-                    yield return StartCoroutine(DownloadPuzzleCoroutine(puzzle, ImageCacheType.Preview));
+                    yield return StartCoroutine(DownloadImageWithRetries(puzzle, ImageCacheType.Preview));
                 }
 
                 if (_cancel)
@@ -122,25 +147,78 @@
 
                 if (!string.IsNullOrEmpty(_downloadError))
                 {
-                    string message = InternationalizationManager.GetString("communication_error_no_internet_connection");
-                    MainMenu.Instance.MessageView.ShowInfo(message);
-                    break;
+                    failedPuzzles++;
+                    consecutiveFailedPuzzles++;
+
+                    if (consecutiveFailedPuzzles >= MaxConsecutiveFailedPuzzles)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    consecutiveFailedPuzzles = 0;
                 }
 
                 count++;
             }
 
+            if (!_cancel && failedPuzzles > 0)
+            {
+                string message = InternationalizationManager.GetString("communication_error_no_internet_connection");
+                MainMenu.Instance.MessageView.ShowInfo(message);
+            }
+
             SetVisible(false);
         }
 
+        /// <summary>
+        /// Downloads one image with up to MaxDownloadAttempts tries and a pause of RetryDelaySeconds
+        /// between them. Afterwards _downloadError holds the error of the last try, or null on
+        /// success. Stops early on cancel, also during a pause.
+        /// </summary>
+        private IEnumerator DownloadImageWithRetries(PuzzleMessage puzzle, ImageCacheType imageCacheType)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                _downloadError = null;
+
+                yield return StartCoroutine(DownloadPuzzleCoroutine(puzzle, imageCacheType));
+
+                if (_cancel || string.IsNullOrEmpty(_downloadError))
+                {
+                    yield break;
+                }
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    float waited = 0f;
+
+                    while (waited < RetryDelaySeconds && !_cancel)
+                    {
+                        waited += Time.unscaledDeltaTime;
+                        yield return null;
+                    }
+
+                    if (_cancel)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
         private IEnumerator DownloadPuzzleCoroutine(PuzzleMessage puzzle, ImageCacheType imageCacheType)
         {
             PuzzleContainer puzzleContainer = new PuzzleContainer(puzzle);
 
-            // Cached images yield break without any callback, so they change neither
-            // _downloadCount nor _downloadError.
+            // Cached images yield break without any callback, so they are counted here; otherwise
+            // the bar would stop short of full whenever part of the list was already downloaded.
+            // _downloadError stays as cleared before the try, so they count as a success.
             if (ImageManager.Instance.IsTextureInCache(puzzleContainer, imageCacheType))
             {
+                _downloadCount++;
+                UpdateLoadingBarProgress(0);
                 yield break;
             }
 
@@ -160,8 +238,9 @@
         }
 
         /// <summary>
-        /// Called for each downloaded image; a success counts the image and redraws the bar at its
-        /// new whole-image total. This view keeps no reference to the texture, so it is destroyed
+        /// Called for each try of an image download; a success counts the image. Either way the bar
+        /// is redrawn at the whole-image total, so a failed try does not leave partial progress
+        /// behind for the retry. This view keeps no reference to the texture, so it is destroyed
         /// here.
         /// </summary>
         private void OnDownloadingFinished(string error, PuzzleContainer container, Texture2D texture)
@@ -171,8 +250,9 @@
             if (string.IsNullOrEmpty(_downloadError))
             {
                 _downloadCount++;
-                UpdateLoadingBarProgress(0);
-            }
+            }
+
+            UpdateLoadingBarProgress(0);
 
             if (texture != null)
             {
